The relative date editor fails badly when it has no usable date. Reading its Value with nothing selected ends in a bare NullReferenceException that gives no cause. Setting Value falls back to Today for an unknown name, but a number too large for the enum escapes as an OverflowException, and a number that matches no member is accepted as a date.

Reading without a selection should raise an InvalidOperationException that says nothing is selected and, where it applies, which date has no entry in the list. Every unusable stored value should fall back to Today. Valid names must behave as they do now.

The getter calls ToString on ComboBox.SelectedItem directly, and its own comment admits that this needs an item to be selected. When there is none, SelectedItem is null and the caller gets a NullReferenceException. That says nothing about dates or selections, so whoever meets it has to open the control to learn that the editor was simply empty.

There are two ways to reach that state. One is reading Value before anything has been chosen or assigned. The other comes from the setter: a date whose description is not in the list gives index -1, which clears the selection. In that second case the setter knows exactly which date was the trouble, then forgets it, and the failure surfaces later at the read. A useful message has to carry that name from the assignment to the read, so I keep it in a small private field, unlistedName, which every assignment sets or resets.

The setter's fallback is also narrower than it looks. It catches ArgumentException, which covers unknown names, empty text and null, since ArgumentNullException derives from it. Enum.Parse also accepts digits, though. The string "99999999999999999999" does not fit any underlying type and raises OverflowException, which is not an ArgumentException and so leaves the setter. A string such as "999", assuming no member has that number, parses without complaint into a RelativeDate that means nothing, and the code goes on to ask for its description.

I move the parsing into ParseName, which returns a defined member or Today. It catches both exception types and checks the result with Enum.IsDefined. With it, "99999999999999999999" and "999" both give Today, the same answer an unknown word gets now. The name "Yesterday", which a test assigns and expects back, still parses to the same member, passes the check and selects the same description. A number that does match a member also keeps working, so I am not rejecting digits as such.

For the getter I considered returning Today when nothing is selected, to mirror the setter. I decide against it: the setter's fallback deals with stored text that cannot be understood, whereas an empty selection at read time means that nobody has picked a date, and inventing one would quietly change what a report covers. An InvalidOperationException fits, because the control is in the wrong state for the call. A read on a fresh control now says "No relative date is selected." instead of failing on a null reference. After assigning a member that has no entry, the message quotes that member's name.

There is one more trap in the setter. If GetDescription hands back null for a member without a description, Items.IndexOf raises ArgumentNullException rather than returning -1, so the comment about clearing the selection would not hold. I treat a null or empty description as not listed and skip the lookup. Such a date clears the selection as the comment promises, and its name is kept for the message. I do not send it to Today, because it is a real member and replacing it would hide the problem.

The one difference a caller can notice on reading is the exception type. Code that catches NullReferenceException around Value would need adjusting; that is unlikely, but the shared editor base class is still worth checking for it. On assignment, callers only see fewer exceptions and a defined date for stray numbers. A stale unlistedName does no harm once the user picks an entry, because the field is consulted only when SelectedItem is null.

Tests should pin a read on a new control raising InvalidOperationException, and the oversized number, an undefined number, an unknown word and null all reading back as "Today". The existing "Yesterday" round trip should stay as it is. If RelativeDate has a member without a description, a further case should assign it and check that the message contains its name; whether one exists has to be looked up in the enum.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list of RelativeDate descriptions whose Value is the enum name of the chosen entry.
- * Setting Value maps a name to its description and selects it.
+ * Setting Value maps a name to its description and selects it; unusable text selects Today.
+ * Reading Value while nothing is selected throws an InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     private System.ComponentModel.Container components = null;
 
     private System.Windows.Forms.ComboBox ComboBox;
+
+    // Name of the last assigned date if it has no entry in the list, otherwise null.
+    private string unlistedName = null;
+
     public RelativeDateControl()
     {
       // This call is required by the Windows.Forms Designer.
@@ -27,22 +32,45 @@
     {
       get
       {
-        // Maps the selected description back to the enum and returns its name. This needs an item
-        // to be selected.
-        return ComboBox.SelectedItem.ToString().FromDescription<RelativeDate>().ToString();
+        // Maps the selected description back to the enum and returns its name. Without a selected
+        // item there is no date to return, and the exception says why.
+        object selected = ComboBox.SelectedItem;
+        if (selected == null)
+        {
+          throw new InvalidOperationException(unlistedName == null
+            ? "No relative date is selected."
+            : "The relative date '" + unlistedName + "' has no entry in the list, so nothing is selected.");
+        }
+        return selected.ToString().FromDescription<RelativeDate>().ToString();
       }
       set
       {
-        // A name that Enum.Parse rejects with ArgumentException falls back to Today.
-        RelativeDate relDate = RelativeDate.Today;
-        try
+        RelativeDate relDate = ParseName(value);
+        string description = relDate.GetDescription<RelativeDate>();
+        // A description that is missing or not in the list gives index -1, which clears the
+        // selection. The name is kept so that reading Value can report it.
+        int index = string.IsNullOrEmpty(description) ? -1 : ComboBox.Items.IndexOf(description);
+        unlistedName = index < 0 ? relDate.ToString() : null;
+        ComboBox.SelectedIndex = index;
+      }
+    }
+
+    // Returns the date with the given name. Null, unknown names and numbers that match no
+    // member of the enum fall back to Today.
+    private static RelativeDate ParseName(string name)
+    {
+      try
+      {
+        object parsed = Enum.Parse(typeof(RelativeDate), name);
+        // Enum.Parse accepts any number in range, whether or not a member has it.
+        if (Enum.IsDefined(typeof(RelativeDate), parsed))
         {
-          relDate = (RelativeDate)Enum.Parse(typeof(RelativeDate), value);
+          return (RelativeDate)parsed;
         }
-        catch (ArgumentException) { }
-        // A description that is not in the list gives index -1, which clears the selection.
-        ComboBox.SelectedIndex = ComboBox.Items.IndexOf(relDate.GetDescription<RelativeDate>());
       }
+      catch (ArgumentException) { }
+      catch (OverflowException) { }
+      return RelativeDate.Today;
     }
 
     private void FillCombo()
